The autosave test for a new spreadsheet promises that each change is kept, but it makes only one change and checks only that cell. A later save that rewrote the workbook from the request alone, and so dropped earlier cells, would still pass. The test should make several changes of different kinds and confirm that the earlier values are still there after each one.

AutoSaveCreatesASpreadsheetAndKeepsEachChange creates an empty spreadsheet by autosaving with no FileID. It sends one "cell" change for Rows[2].Cells[1] with the value "42" and reads that value back through Json(id). Then it moves on to the version details. The name claims more than that. Autosave applies one change at a time to the stored workbook JSON, so the risk is a later save that starts from a fresh or stale copy instead of the stored one. That loses what came before. With a single save there is nothing earlier to lose, so the test cannot catch this. The double blank line after the first assertion also leaves an obvious gap for it.

I will extend the test in place rather than add a new theory row. The theory in AutoSaveKeepsEachChangeKind uploads a fresh workbook per case and checks one path per case, so it also never looks at what an earlier save left behind. Here the file is the same across several saves, which is exactly what needs checking. The checks read one cell of the first sheet again and again. Walking the Json(id)["Workbook"]["Sheets"][0]["Rows"][row]["Cells"][cell]["Value"] chain each time would make the test hard to read. So I will put a small private static helper, Cell(id, row, cell), next to Json and AutoSave, and use it for the existing "42" assertion as well. It uses the same token path, so that assertion checks the same thing as today.

The sequence goes like this. The first save sets row 2, cell 1 to "42", as now. A second "cell" save writes "Total" into row 0, cell 0, and then both "Total" and "42" must read back. A third save is a different kind: "headers" with ShowHeader false. This should change only the sheet flag, so ShowHeaders must read "False" while both cells keep their values. A fourth save, "renamesheet" with SheetName "Budget", uses the same property set that FailedAutoSaveLeavesNothingQueued already sends without a SheetIndex, so it probably acts on sheet 0. After it the name must be "Budget" and both cells must still hold their values.

Take the state after the second save. A save that rebuilt from the request alone would give "Total" at Rows[0].Cells[0] and nothing at Rows[2].Cells[1]. Cell(id, 2, 1) would then throw, because the JArray indexer has no such element, and the "42" check would fail. Under correct behaviour it gives "42". Writing row 0 after row 2 exists also checks that an earlier row can be filled in without shifting the later one. The concurrency test already depends on positional rows with padding, where it skips row 0 and reads rows 1 to 20.

The rest of the test stays as it is. NewUpload must still be false and LastUpdatedByName must still be "Ann" after the extra saves, since they come from the same caller. No existing assertion is dropped or loosened.

@@ -19,6 +19,11 @@
 
         private static void AutoSave(SpreadSheetAutoSave change)
             => Module.Files.SaveSpreadSheet(Module.Action(), change);
+
+        /// <summary>
+        /// The stored value of one cell on the first sheet of a file's workbook.
+        /// </summary>
+        private static string Cell(long id, int row, int cell) => (string)Json(id)["Workbook"]["Sheets"][0]["Rows"][row]["Cells"][cell]["Value"];
 
         [Fact]
         public void UploadStoresFileRecordAndJson()
@@ -117,8 +122,24 @@
 
             // Row and Cell count from 0, so this lands in Rows[2].Cells[1].
             AutoSave(new SpreadSheetAutoSave { FileID = id, AutoSaveType = "cell", ChangedValues = new List<SpreadSheetChangedValue> { new SpreadSheetChangedValue { Row = 2, Cell = 1, CellInfo = "{\"Value\":\"42\"}" } } });
-            Assert.Equal("42", (string)Json(id)["Workbook"]["Sheets"][0]["Rows"][2]["Cells"][1]["Value"]);
-
+            Assert.Equal("42", Cell(id, 2, 1));
+
+            // A second cell, on an earlier row, must not undo or shift the first one.
+            AutoSave(new SpreadSheetAutoSave { FileID = id, AutoSaveType = "cell", ChangedValues = new List<SpreadSheetChangedValue> { new SpreadSheetChangedValue { Row = 0, Cell = 0, CellInfo = "{\"Value\":\"Total\"}" } } });
+            Assert.Equal("Total", Cell(id, 0, 0));
+            Assert.Equal("42", Cell(id, 2, 1));
+
+            // Changes of other kinds apply on top of the stored workbook and keep both cells.
+            AutoSave(new SpreadSheetAutoSave { FileID = id, AutoSaveType = "headers", ShowHeader = false });
+            Assert.Equal("False", (string)Json(id)["Workbook"]["Sheets"][0]["ShowHeaders"]);
+            Assert.Equal("Total", Cell(id, 0, 0));
+            Assert.Equal("42", Cell(id, 2, 1));
+
+            AutoSave(new SpreadSheetAutoSave { FileID = id, AutoSaveType = "renamesheet", SheetName = "Budget" });
+            Assert.Equal("Budget", (string)Json(id)["Workbook"]["Sheets"][0]["Name"]);
+            Assert.Equal("False", (string)Json(id)["Workbook"]["Sheets"][0]["ShowHeaders"]);
+            Assert.Equal("Total", Cell(id, 0, 0));
+            Assert.Equal("42", Cell(id, 2, 1));
 
             var version = Module.Files.GetVersionDetails(Module.Select(), id).Result;
             Assert.False(version.NewUpload);
